In the post-battle level-up window, every one of the six stats is spelled out by hand at each step: label positions, caption IDs, tag slots, before and after values, and the green highlight. The stat order and the even/odd numbering are therefore repeated dozens of times, and one mistyped slot or ID would put a wrong number or caption in the table without any error. The order and the numbering should each be stated once and everything else should follow from them. Players must see exactly the same window as today, and callers must not need to change.

The window shows six stats twice, once as they were before the battle and once as they are now. For each stat the present code has an entry in BeforeListIndex, an entry in AfterListIndex, two caption constants, a current local, a before_ local, a subtraction, two SetTagValue calls, two SetLabelText calls and a colour assignment. That is twelve lines per stat, seventy-two in total, and they all have to agree with each other.

None of that agreement is enforced. The two enums have identical members in identical order, but the compiler does not know they belong together. If someone types slot 6 where 8 belongs, or pairs before_speed with the Text_Power label, everything still compiles and the table simply shows a wrong number. In a block where neighbouring lines differ by one word and one digit, that is easy to miss in review.

The repetition is not needed, because the numbers already follow a rule. Before values take tag slots 0, 2, 4, 6, 8 and 10, and after values take 1, 3, 5, 7, 9 and 11. Before captions have the IDs 210 to 220 in steps of two, and after captions 211 to 221 in steps of two. The stat order is the same in all four sequences and in both enums, so a stat's position, a starting number per column and a step of two determine everything.

So I want one enum, StatIndex, in place of the two, and a starting tag slot and caption ID for each column with STAT_STEP between stats. The enums and constants are private to the class, so replacing them cannot reach anyone outside. I keep the member names such as Text_MaxHp, since they still describe positions in a textList and match the naming around them.

The values then belong in arrays indexed by the same enum. The current stats go into an array called after, and before starts as a clone of it, from which the level-up gains are subtracted. The clone matters: if both names referred to one array, the subtraction would lower the current values too, both columns would show the old numbers, and no stat would ever turn green.

I fill the array and subtract the gains with explicit enum indices rather than looping there as well. The sources really are irregular: max HP and max MP come from GetHpMax and GetMpMax, and their gains from info.hpmp, while the other four come from st_param and info.param. A loop with an offset of two would save a few lines but hide that mapping, which is the one piece of per-stat knowledge worth reading in full.

Writing a column becomes a small helper, FillStatColumn, which takes the labels, the values, the first tag slot and the first caption ID. The obvious alternative is a single loop that writes one whole table row at a time, before and after together. I prefer the column, because the present code sets all six before tags, then the six before captions, and only then does the same for the after labels. Two short loops inside the helper, called first for before and then for after, reproduce that sequence of calls exactly.

That order may matter. SetLabelText probably resolves tags in the message when it runs, so a tag value should be in place before its caption is set. Interleaving would most likely still work, since each label's own tag would come first, but keeping the exact sequence means I do not have to rely on that.

Take the example from the comment: max HP is 50 and the list has entries of +5 and +3. Today maxhp is 50 and before_maxhp ends at 42; slot 0 gets 42 with caption 62210, slot 1 gets 50 with caption 62211, and the after label turns green. With the arrays, index 0 holds 50 in after and 42 in before, the helper computes slots 0 and 1 and IDs 62210 and 62211, and 50 against 42 again gives green.

A stat further down checks the arithmetic better. Defence is at position 4. Today it uses slot 8 and ID 218 for before, slot 9 and ID 219 for after. The new calculation gives 0 + 4 * 2 = 8 and 210 + 8 = 218 in the first column, then 1 + 8 = 9 and 211 + 8 = 219 in the second. With a defence of 30 and an empty level-up list both columns show 30, and the colour stays white, as now.

The colour rule itself stays as it is: white on equality, green on any difference. That means a negative gain, if one could ever occur, would also show green. It is a question of what the window should say, not of how the table is wired, so I leave it alone and only turn the six assignments into one loop with the same comparison.

One thing to check is the parameter types. The slot and the message ID are compile-time constants today, and in the helper they become ordinary int expressions. If SetTagValue or SetLabelText took a narrower or unsigned type, constants would convert silently where variables would not. Both are probably plain int, and the compiler would point out the mismatch at once if not.

STAT_NUM is derived from the last enum member, so it depends on Text_Intelli staying last, and I say so beside it. Adding a stat later would mean a new entry, that count, its source value and its gain. It would also need free numbers: a seventh stat would take slots 12 and 13 and captions 222 and 223, so the message data and both child prefabs would have to supply them. The comments on the enum and the constants need to explain the rule, because the individual numbers no longer appear one by one.

Prepare keeps its signature, so AfterBattle goes on passing the target player index and that player's infoList as before. A test should pin down the full sequence of slot, value and message ID for all twelve labels with a different value and gain for every stat, so that any swap shows up. Beyond that I would cover a list with two entries, an empty list where everything is white, and a list that raises only some stats, so that green and white appear side by side.

@@ -30,10 +30,10 @@
 	}
 	
 	/// <summary>
-	/// Positions in the before child's textList; AfterListIndex uses the same order for the after
-	/// child.
+	/// Positions in the textList of both children. The value arrays, tag slots and caption IDs
+	/// follow the same order.
 	/// </summary>
-	private enum BeforeListIndex
+	private enum StatIndex
 	{
 		Text_MaxHp,
 		Text_MaxMp,
@@ -43,34 +43,20 @@
 		Text_Intelli
 	}
 	
-	private enum AfterListIndex
-	{
-		Text_MaxHp,
-		Text_MaxMp,
-		Text_Power,
-		Text_Speed,
-		Text_Defence,
-		Text_Intelli
-	}
+	// Text_Intelli has to stay the last entry of StatIndex.
+	private const int STAT_NUM = (int)StatIndex.Text_Intelli + 1;
 	
 	/// <summary>
-	/// Each ID is added to 62000 before use, so the title becomes 62200; before captions use the
-	/// even IDs 210 to 220, and each after caption uses the next odd ID.
+	/// Each message ID is added to 62000 before use, so the title becomes 62200. The _TOP values
+	/// belong to max HP, and every further stat is STAT_STEP higher: before captions use the even
+	/// IDs 210 to 220 and after captions the odd IDs 211 to 221. Tag slots 0 to 11 interleave alike.
 	/// </summary>
 	private const int MSG_ID_TITLE       = 200;
-	private const int MSG_ID_BEFORE_HP   = 210;
-	private const int MSG_ID_BEFORE_MP   = 212;
-	private const int MSG_ID_BEFORE_POWER= 214;
-	private const int MSG_ID_BEFORE_SPEED= 216;
-	private const int MSG_ID_BEFORE_DEFENCE= 218;
-	private const int MSG_ID_BEFORE_INTELLI= 220;
-	
-	private const int MSG_ID_AFTER_HP   = 211;
-	private const int MSG_ID_AFTER_MP   = 213;
-	private const int MSG_ID_AFTER_POWER= 215;
-	private const int MSG_ID_AFTER_SPEED= 217;
-	private const int MSG_ID_AFTER_DEFENCE= 219;
-	private const int MSG_ID_AFTER_INTELLI= 221;
+	private const int MSG_ID_BEFORE_TOP  = 210;
+	private const int MSG_ID_AFTER_TOP   = 211;
+	private const int TAG_BEFORE_TOP     = 0;
+	private const int TAG_AFTER_TOP      = 1;
+	private const int STAT_STEP          = 2;
 	
 	public AfterBattleLevelUpWindow()
 	{
@@ -99,74 +85,55 @@
 		SetLabelText(windowPrefabTag.textList[(int)ListIndex.Text_Name], 62000 + MSG_ID_TITLE);
 		
 		// それぞれの変化分だけ下げる
-		int maxhp = status.GetHpMax();
-		int maxmp = status.GetMpMax();
+		int[] after = new int[STAT_NUM];
+		after[(int)StatIndex.Text_MaxHp]   = status.GetHpMax();
+		after[(int)StatIndex.Text_MaxMp]   = status.GetMpMax();
 		// st_param slots 0 to 3 are read as power, speed, defence and intelligence, the same order
 		// that info.param uses below.
-		int power = status.st_param[0];
-		int speed = status.st_param[1];
-		int defence = status.st_param[2];
-		int intelli = status.st_param[3];
-		int before_maxhp   = maxhp  ;
-		int before_maxmp   = maxmp  ;
-		int before_power   = power  ;
-		int before_speed   = speed  ;
-		int before_defence = defence;
-		int before_intelli = intelli;
+		after[(int)StatIndex.Text_Power]   = status.st_param[0];
+		after[(int)StatIndex.Text_Speed]   = status.st_param[1];
+		after[(int)StatIndex.Text_Defence] = status.st_param[2];
+		after[(int)StatIndex.Text_Intelli] = status.st_param[3];
+		int[] before = (int[])after.Clone();
 		
 		// Each entry is one level's gains, so subtracting all of them gives the stats from before
 		// the battle. Example: max HP 50 with entries of +5 and +3 gives 42. An empty list leaves
 		// every before value equal to the current one.
 		foreach(CUserData.LEVELUP_INFO info in infoList)
 		{
-			before_maxhp   -= info.hpmp[0];
-			before_maxmp   -= info.hpmp[1];
-			before_power   -= info.param[0];
-			before_speed   -= info.param[1];
-			before_defence -= info.param[2];
-			before_intelli -= info.param[3];
+			before[(int)StatIndex.Text_MaxHp]   -= info.hpmp[0];
+			before[(int)StatIndex.Text_MaxMp]   -= info.hpmp[1];
+			before[(int)StatIndex.Text_Power]   -= info.param[0];
+			before[(int)StatIndex.Text_Speed]   -= info.param[1];
+			before[(int)StatIndex.Text_Defence] -= info.param[2];
+			before[(int)StatIndex.Text_Intelli] -= info.param[3];
 		}
 		
-		// Tag slots interleave across the two children: before values use the even slots 0 to 10
-		// and after values the odd slots 1 to 11, matching the even/odd caption IDs.
-		SetTagValue(beforeLabels[(int)BeforeListIndex.Text_MaxHp]  , 0, before_maxhp, false);
-		SetTagValue(beforeLabels[(int)BeforeListIndex.Text_MaxMp]  , 2, before_maxmp, false);
-		SetTagValue(beforeLabels[(int)BeforeListIndex.Text_Power]  , 4, before_power, false);
-		SetTagValue(beforeLabels[(int)BeforeListIndex.Text_Speed]  , 6, before_speed, false);
-		SetTagValue(beforeLabels[(int)BeforeListIndex.Text_Defence], 8, before_defence, false);
-		SetTagValue(beforeLabels[(int)BeforeListIndex.Text_Intelli], 10, before_intelli, false);
-		
-		// ステータス戻した時の項目名
-		SetLabelText(beforeLabels[(int)BeforeListIndex.Text_MaxHp]  , 62000 + MSG_ID_BEFORE_HP);
-		SetLabelText(beforeLabels[(int)BeforeListIndex.Text_MaxMp]  , 62000 + MSG_ID_BEFORE_MP);
-		SetLabelText(beforeLabels[(int)BeforeListIndex.Text_Power]  , 62000 + MSG_ID_BEFORE_POWER);
-		SetLabelText(beforeLabels[(int)BeforeListIndex.Text_Speed]  , 62000 + MSG_ID_BEFORE_SPEED);
-		SetLabelText(beforeLabels[(int)BeforeListIndex.Text_Defence], 62000 + MSG_ID_BEFORE_DEFENCE);
-		SetLabelText(beforeLabels[(int)BeforeListIndex.Text_Intelli], 62000 + MSG_ID_BEFORE_INTELLI);
-		
-		SetTagValue(afterLabels[(int)AfterListIndex.Text_MaxHp]    , 1, maxhp  , false);
-		SetTagValue(afterLabels[(int)AfterListIndex.Text_MaxMp]    , 3, maxmp  , false);
-		SetTagValue(afterLabels[(int)AfterListIndex.Text_Power]    , 5, power  , false);
-		SetTagValue(afterLabels[(int)AfterListIndex.Text_Speed]    , 7, speed  , false);
-		SetTagValue(afterLabels[(int)AfterListIndex.Text_Defence]  , 9, defence, false);
-		SetTagValue(afterLabels[(int)AfterListIndex.Text_Intelli]  , 11, intelli, false);
-		
-		// ステータスの項目名
-		SetLabelText(afterLabels[(int)AfterListIndex.Text_MaxHp]  , 62000 + MSG_ID_AFTER_HP);
-		SetLabelText(afterLabels[(int)AfterListIndex.Text_MaxMp]  , 62000 + MSG_ID_AFTER_MP);
-		SetLabelText(afterLabels[(int)AfterListIndex.Text_Power]  , 62000 + MSG_ID_AFTER_POWER);
-		SetLabelText(afterLabels[(int)AfterListIndex.Text_Speed]  , 62000 + MSG_ID_AFTER_SPEED);
-		SetLabelText(afterLabels[(int)AfterListIndex.Text_Defence], 62000 + MSG_ID_AFTER_DEFENCE);
-		SetLabelText(afterLabels[(int)AfterListIndex.Text_Intelli], 62000 + MSG_ID_AFTER_INTELLI);
+		FillStatColumn(beforeLabels, before, TAG_BEFORE_TOP, MSG_ID_BEFORE_TOP);
+		FillStatColumn(afterLabels, after, TAG_AFTER_TOP, MSG_ID_AFTER_TOP);
 		
 		// ステータスが上がってるかどうか
-		afterLabels[(int)AfterListIndex.Text_MaxHp].color   = (maxhp   == before_maxhp   ? UnityEngine.Color.white : UnityEngine.Color.green);
-		// Like the HP line above, each stat stays white when its rebuilt earlier value equals the
-		// current one and turns green otherwise, so in the 50/42 example max HP shows green.
-		afterLabels[(int)AfterListIndex.Text_MaxMp].color   = (maxmp   == before_maxmp   ? UnityEngine.Color.white : UnityEngine.Color.green);
-		afterLabels[(int)AfterListIndex.Text_Power].color   = (power   == before_power   ? UnityEngine.Color.white : UnityEngine.Color.green);
-		afterLabels[(int)AfterListIndex.Text_Speed].color   = (speed   == before_speed   ? UnityEngine.Color.white : UnityEngine.Color.green);
-		afterLabels[(int)AfterListIndex.Text_Defence].color = (defence == before_defence ? UnityEngine.Color.white : UnityEngine.Color.green);
-		afterLabels[(int)AfterListIndex.Text_Intelli].color = (intelli == before_intelli ? UnityEngine.Color.white : UnityEngine.Color.green);
+		// Each stat stays white when its rebuilt earlier value equals the current one and turns
+		// green otherwise, so in the 50/42 example max HP shows green.
+		for(int i = 0; i < STAT_NUM; i++)
+		{
+			afterLabels[i].color = (after[i] == before[i] ? UnityEngine.Color.white : UnityEngine.Color.green);
+		}
+	}
+	
+	/// <summary>
+	/// Writes one column of the table: first all tag values, then all captions.
+	/// </summary>
+	private void FillStatColumn(UILabel[] labels, int[] values, int firstTag, int firstMsgId)
+	{
+		for(int i = 0; i < STAT_NUM; i++)
+		{
+			SetTagValue(labels[i], firstTag + i * STAT_STEP, values[i], false);
+		}
+		// ステータスの項目名
+		for(int i = 0; i < STAT_NUM; i++)
+		{
+			SetLabelText(labels[i], 62000 + firstMsgId + i * STAT_STEP);
+		}
 	}
 }
